The shortcut frame on the bottom HUD bar always starts open, and its tag is always hidden, so players cannot fold it away. Let a scene choose to offer the tag, so that pressing it folds and unfolds the frame. Scenes that do not choose this must look and behave as they do today.

During setup the shortcut frame gets its tag deactivated and its `iconFrameImage` disabled unconditionally, and is then put in `State.Open`. `ShortCutInfo` already carries a `frameHeight` next to `parentFrame`, so folding has clearly been planned for, but nothing in this setup gives the player anything to press. The rest of the program cares about the folded state too: the image distribution code compares `GetShortCutState()` with `State.Close`, a comparison that has little use while the frame stays open.

I want this to be a per-scene choice, so the natural home is a serialized bool inside `ShortCutInfo`, beside the references it governs. Simply showing the tag everywhere would change every existing layout, and deciding by project ID would hide a layout decision in code. A plain bool starts as false, so scenes saved without the value keep the tag hidden. I keep `OnClickShortCutTag` as the handler, since it is already meant for this press and should only need attaching; what remains to check is that it flips both ways.

The edge case is a scene that turns the option on but leaves `callbacker` unassigned. Showing the tag there would give the player a dead control, so I treat the frame as collapsible only when both conditions hold. With the option off, the tag and image end up hidden exactly as now and no callback is attached. With it on and a callbacker assigned, the present lines still give an inactive tag and a disabled image, whereas the new ones give an active tag, an enabled image and a working press. With it on and no callbacker, the result matches the option being off.

The frame still starts open in every case, so only a press can fold it. A scene that opts in also needs a sensible `frameHeight`, because that is probably how far the frame moves; zero would likely leave it in place. A test should pin down those three combinations, and that after setup `GetShortCutState()` is `Open`, then `Close` after one press and `Open` again after a second.

@@ -49,6 +49,12 @@
 			public Image iconFrameImage;
 
 			public float frameHeight;
+
+			/// <summary>
+			/// Lets the player fold the frame with its tag. It is off by default, which keeps the
+			/// tag hidden and the frame open. It has no effect while callbacker is unassigned.
+			/// </summary>
+			public bool isCollapsible;
 		}
 
 		/// <summary>
@@ -167,10 +173,15 @@
 				sendLeave.gameObject.SetActive(false);
 			}
 
-			// The shortcut frame starts open, with its tag and frame image hidden.
+			// The shortcut frame starts open. Its tag and frame image are shown only when the frame
+			// is collapsible and has a callbacker, so a visible tag always responds to a press.
 			if (shortCutInfo != null) {
-				shortCutInfo.tag.SetActive(false);
-				shortCutInfo.iconFrameImage.enabled = false;
+				bool _isCollapsible = shortCutInfo.isCollapsible && shortCutInfo.callbacker != null;
+				shortCutInfo.tag.SetActive(_isCollapsible);
+				shortCutInfo.iconFrameImage.enabled = _isCollapsible;
+				if (_isCollapsible) {
+					shortCutInfo.callbacker.Callback = OnClickShortCutTag;
+				}
 				SetShortCutState(ShortCutInfo.State.Open);
 			}
 
